The pause menu searches the scene hierarchy again every time a key is pressed. Each Return or Escape press during play looks up the player object by name, even on non-PC builds where the menu cannot open. Each arrow press in the pause list or the options panel looks up the marker's and buttons' layout components, or searches the panel's children by name. These inputs run inside the per-frame update, so the menu should reuse what it already found. Menu behaviour, positions and which keys do what must stay the same.

Update runs every frame, and the key handling in it does hierarchy work on each press. The opening condition evaluates `GameObject.Find ("Player").GetComponent<Player> ().InMercant` right after `!InPause`, before `PC` and `!MUI.LevelCompleted`. Because of that order, every Return or Escape press during play does a full scene search by name. This includes presses while trading with a merchant, where the menu then refuses to open, and presses on non-PC builds, where it could never open at all.

Inside the pause list, both the DownArrow and UpArrow branches call `OptionMarkObj.GetComponent<RectTransform> ()` and `Btns [PauseOption].GetComponent<RectTransform> ()` on every press. In the options panel, the two branches that move the selector call `PannelOptions.transform.Find ("SelectObj")` by name and also fetch the slider's RectTransform each time. AcessMenu repeats the same pattern: four `GetComponent<Button> ()` calls on fields that are already of type Button, plus the marker and `Btns [0]` lookups. Options() searches for "SelectObj" again.

None of these objects change while the component lives. The buttons, marker, sliders and selector are set up before Start and never replaced in this class. Start already resolves the sliders with `transform.Find`, so resolving the other layout components once at the end of Start fits the existing pattern. I add private fields for the marker, the selector, the two slider RectTransforms and an array of RectTransforms parallel to `Btns`.

I build that array with `Btns.Length` entries rather than a fixed four. The comment above the DownArrow branch says `PauseOption` stays within 0..3 and `Btns` needs at least four entries, and that still holds: indexing `BtnRects` by the same `PauseOption` keeps the same requirement. The scene setup that builds this menu creates exactly four buttons, so the array has four entries there.

I put the caching after the existing slider initialisation at the bottom of Start. That way, if a scene ever left `OptionMarkObj` unassigned, the sliders and panels would still be set up before anything failed. In today's code such a scene would already fail the first time AcessMenu runs, so this moves no working case into failure.

The player is different. It is a gameplay object that may be destroyed and recreated, for example on a respawn, so looking it up once in Start would be fragile. I cache it lazily instead. The lookup runs only after the key, `!InPause`, `PC` and `!MUI.LevelCompleted` have all passed, and only when `!PlayerScript` is true. Unity's overloaded bool treats a destroyed component as false, so a replaced player is found again on the next press. Then `InMercant` is checked on the cached component.

Moving `PC` and `LevelCompleted` ahead of the lookup only reorders conditions that have no side effects. The menu opens in exactly the same cases as before. The visible differences are failure cases: a non-PC scene, or a completed level, with no "Player" object used to throw on every Return press, and now it does nothing. The comment listing when opening is blocked stays accurate.

I considered other options. One was precomputing the selector's two target positions as Vector3 values. I keep reading `MusicSliderRect.localPosition.y` and `SfxSliderRect.localPosition.y` at press time instead, so a layout change to the sliders is still honoured, and reading a cached transform's position is cheap. Another was replacing the per-scene camera `GameObject.Find` calls in AcessMenu with the `Cam` field. I leave those alone, because whether each scene family's camera is the one tagged MainCamera still has to be checked, and `IsDead` must come from the right camera.

Here are two example inputs. With `PauseOption` at 0 and the example layout, where buttons sit at y = 60, 20, -20, -60, a DownArrow press today makes two GetComponent calls and moves the marker to y = 20. With the cached rects it reaches the same y = 20 through `BtnRects [1].localPosition`. In the options panel with `OptionParameter` 0, a DownArrow press today runs a `transform.Find ("SelectObj")` plus two GetComponent calls, and places the selector at (0, -20, 0), the SoundFxSlider's y. The new code places it at the same (0, -20, 0) using `SelectObjRect` and `SfxSliderRect`. On a PC build, a Return press in play with no merchant open today searches for "Player" every time. The new code searches once, then only again if that player is destroyed.

A test should check several things. The marker lands on each of the four button positions when stepping down and back up. The selector alternates between the two slider heights. The menu still refuses to open while `InMercant` is true, and opens normally after the player object is destroyed and a new "Player" is spawned. Opening the menu on PC should still leave all four buttons with their Button and Image components disabled, and the marker on the first button.

@@ -38,6 +38,11 @@
 	Slider MusicSlider,SfxSlider;
 
 	public CameraPos Cam;
+
+	// Looked up once so that key presses in the pause menu do not search the hierarchy.
+	Player PlayerScript;
+	RectTransform OptionMarkRect,SelectObjRect,MusicSliderRect,SfxSliderRect;
+	RectTransform[] BtnRects;
 
     void Start()
     {
@@ -62,6 +67,15 @@
 
 		MusicSlider.value = MUI.GetComponent<PlayerPrefsManager>().MusicVolume;
 		SfxSlider.value = MUI.GetComponent<PlayerPrefsManager>().SFXVolume;
+
+		MusicSliderRect = MusicSlider.GetComponent<RectTransform> ();
+		SfxSliderRect = SfxSlider.GetComponent<RectTransform> ();
+		SelectObjRect = PannelOptions.transform.Find ("SelectObj").GetComponent<RectTransform> ();
+		OptionMarkRect = OptionMarkObj.GetComponent<RectTransform> ();
+		BtnRects = new RectTransform[Btns.Length];
+		for (int i = 0; i < Btns.Length; i++) {
+			BtnRects [i] = Btns [i].GetComponent<RectTransform> ();
+		}
 	}
 
     void Update()
@@ -71,9 +85,15 @@
 		PressControl = false;
 		// Opening is blocked while already paused, while trading with a merchant, after the level
 		// is completed, and on non-PC builds.
-		if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) && !InPause && !GameObject.Find ("Player").GetComponent<Player> ().InMercant && PC && !MUI.LevelCompleted) {
-			PressControl = true;
-			AcessMenu ();
+		if ((Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown(KeyCode.Escape)) && !InPause && PC && !MUI.LevelCompleted) {
+			// The player is looked up again only if the cached one is missing or destroyed.
+			if (!PlayerScript) {
+				PlayerScript = GameObject.Find ("Player").GetComponent<Player> ();
+			}
+			if (!PlayerScript.InMercant) {
+				PressControl = true;
+				AcessMenu ();
+			}
 		}
 
 		if (InPause && !InOptions) {
@@ -89,14 +109,14 @@
 				if (PauseOption < 3) {
 					PauseOption++;
 				}
-				OptionMarkObj.GetComponent<RectTransform> ().localPosition = Btns [PauseOption].GetComponent<RectTransform> ().localPosition;
+				OptionMarkRect.localPosition = BtnRects [PauseOption].localPosition;
 			}
 			if (Input.GetKeyDown (KeyCode.UpArrow) && PC) {
 				MUI.PlaySound (0);
 				if (PauseOption > 0) {
 					PauseOption--;
 				}
-				OptionMarkObj.GetComponent<RectTransform> ().localPosition = Btns [PauseOption].GetComponent<RectTransform> ().localPosition;
+				OptionMarkRect.localPosition = BtnRects [PauseOption].localPosition;
 			}
 
 			if (Input.GetKeyDown (KeyCode.Return) && !PressControl && PC) {
@@ -134,13 +154,13 @@
 				MUI.PlaySound (0);
 				OptionParameter --;
 				PressControl = true;
-				PannelOptions.transform.Find ("SelectObj").GetComponent<RectTransform> ().localPosition = new Vector3 (0, MusicSlider.GetComponent<RectTransform> ().localPosition.y, 0);
+				SelectObjRect.localPosition = new Vector3 (0, MusicSliderRect.localPosition.y, 0);
 			}
 			if (Input.GetKeyDown (KeyCode.DownArrow) && OptionParameter < 1) {
 				MUI.PlaySound (0);
 				OptionParameter ++;
 				PressControl = true;
-				PannelOptions.transform.Find ("SelectObj").GetComponent<RectTransform> ().localPosition = new Vector3 (0, SfxSlider.GetComponent<RectTransform> ().localPosition.y, 0);
+				SelectObjRect.localPosition = new Vector3 (0, SfxSliderRect.localPosition.y, 0);
 			}
 			if (OptionParameter == 0) {
 				if (Input.GetKeyDown (KeyCode.LeftArrow)) {
@@ -185,13 +205,13 @@
 	{
 		MUI.PlaySound (1);
 		if (PC) {
-			BtnReturn.GetComponent<Button> ().enabled = false;
+			BtnReturn.enabled = false;
 			BtnReturn.GetComponent<Image> ().enabled = false;
-			BtnOptions.GetComponent<Button> ().enabled = false;
+			BtnOptions.enabled = false;
 			BtnOptions.GetComponent<Image> ().enabled = false;
-			BtnMainMenu.GetComponent<Button> ().enabled = false;
+			BtnMainMenu.enabled = false;
 			BtnMainMenu.GetComponent<Image> ().enabled = false;
-			BtnRestart.GetComponent<Button> ().enabled = false;
+			BtnRestart.enabled = false;
 			BtnRestart.GetComponent<Image> ().enabled = false;
 		}
 		PauseOption = 0;
@@ -201,7 +221,7 @@
 			OptionMarkObj.gameObject.SetActive (false);
 		}
 		InPause = true;
-		OptionMarkObj.GetComponent<RectTransform> ().localPosition = Btns [0].GetComponent<RectTransform> ().localPosition;
+		OptionMarkRect.localPosition = BtnRects [0].localPosition;
 
 		// Each scene family has its own camera name. The menu shows and time stops only if the
 		// scene name matches and that camera is not dead, but InPause is already set either way.
@@ -260,7 +280,7 @@
 		}
 		SfxSlider.value = PlayerPrefs.GetFloat ("SFXVolume");
 		MusicSlider.value = PlayerPrefs.GetFloat ("MusicVolume");
-		PannelOptions.transform.Find ("SelectObj").GetComponent<RectTransform> ().localPosition = new Vector3 (0, MusicSlider.GetComponent<RectTransform> ().localPosition.y, 0);
+		SelectObjRect.localPosition = new Vector3 (0, MusicSliderRect.localPosition.y, 0);
 
 		InOptions = true;
 		OptionParameter = 0;
